The codes in `Cons` are all plain ints, so a method that expects an update target will happily accept a file type, a thread state or any other number. Several groups reuse the same small values, so such a mix-up compiles and quietly means something else. For the codes that describe an update (file type, thread state, update step, update target, CPU mode and update state), we want method signatures to be able to say which group they expect, with the compiler refusing a value typed as another group. Existing int codes must keep their names, type and values. User levels and USB device kinds can stay as they are.

The comment on the class already admits the weakness: the codes are plain ints, and nothing stops a value from one group being passed where another is expected. Each group numbers itself from a low value, so the groups overlap almost completely. A method that takes an int can document in its parameter name which group it wants, but the compiler has no way to hold the caller to it.

The FPGA codes show how easily this goes wrong. `FILE_TYP_FPGA` is 3 while `U_TYP_FPGA` is 2, and the two names differ only in their prefix. Pass `FILE_TYP_FPGA` today to a method that wants an update target and it receives 3, which is not a target at all. Pass `FILE_TYP_HEX` to the same method and it receives 2, which is exactly `U_TYP_FPGA`. The first mistake may at least fall through to some default branch; the second selects a real but wrong target, and neither produces so much as a warning.

The natural tool in C# is an enum per group. With `UpdateTarget` as the parameter type, `UpdateTarget.Fpga` is accepted and `FileType.Fpga` is a compile error, because there is no implicit conversion between two enum types. Passing `Cons.FILE_TYP_HEX` is an error as well, since a nonzero int does not convert to an enum without a cast. Both mistakes above would therefore be stopped at build time in any method that adopts the typed parameter.

I considered turning the int constants themselves into enum values, which would be the purest form. That changes the type of every constant, so any place that stores one in an int, or compares it with an int, would stop compiling. The rest of the program probably does that widely, and it cannot be converted from this file. Keeping the ints and offering the enums next to them lets signatures move over one at a time.

That leaves two names for each code, so the values must not be able to drift apart. I define every enum member from its int constant, for example `Fpga = U_TYP_FPGA`, and never from a repeated literal. If someone renumbers a constant, the member follows. The reverse direction, with the ints cast from the enums, would give the same guarantee but would mean rewriting every constant line for no gain, so the constants stay the source.

I limit this to the groups that describe an update: file type, thread state, step, target, CPU mode and update state. These are the codes most likely to travel together through the same methods, which is where a swap can happen. User levels say who is using the tool and USB device kinds say what is plugged in, so they stay plain ints for now. The class comment has to say so, because its present sentence about plain ints would otherwise be wrong for six of the groups.

There are limits worth stating honestly. C# converts a constant zero to any enum implicitly, so `Cons.TRD_STS_STOP`, which is 0, can still be passed where a `FileType` is expected, and it becomes `FileType.Unknown`. Passing `ThreadState.Stop` instead is rejected. The protection is therefore complete only between the enums, not between an int constant of zero and an enum, and I word the comment to promise just that.

A cast is not a check either. `(UpdateTarget)3` compiles and yields a value with no name, so an int arriving from outside still needs validating wherever it is converted. The CPU modes have a related quirk: they start at 1, so a `CpuMode` field that is never assigned holds 0, which matches no member. Adding a zero member would invent a mode that the int codes do not have, so I leave that gap alone. Code that adopts the enums must also remember that formatting one as text gives the member name and not the number; anything that writes the number out needs a cast back to int.

For existing callers nothing moves. The ints remain compile-time constants with the same names and values, so they still work in switch labels and as int arguments. The startup check that passes `Cons.PRG_TXT` to detect a running instance depends on a string constant that this work has no reason to touch. The enums are nested in `Cons`, so a name like `ThreadState` is reached as `Cons.ThreadState` and does not collide with the framework type of the same name in files that import its namespace.

A test should pin the pairing between members and constants, since a member tied to the wrong constant is the one error the compiler will not catch. Casting `CpuMode.Cpu1VeriAll` to int should give 14, `UpdateStep.Exit` should give 8, `UpdateState.Err` should give 3 and `ThreadState.Err` should give 2. That last pair is a good reminder of why the types matter: two members both called `Err` carry different numbers. It is also worth asserting that no enum holds two members with the same value, which would reveal a constant used twice by accident.

@@ -2,9 +2,11 @@
 /// Collects the update tool's shared constants: its title and version, integer codes for file
 /// types, user levels, thread and update states, update steps, update targets, CPU modes and USB
 /// device kinds, plus USB vendor and product IDs, transfer block sizes and flash addresses. Each
-/// code group counts up from 0 except the CPU modes, which start at 1. The codes are plain ints
-/// rather than enums, so nothing stops a value from one group being passed where another group is
-/// expected.
+/// code group counts up from 0 except the CPU modes, which start at 1. The codes are plain ints,
+/// so an int parameter accepts a value from any group. The file types, thread and update states,
+/// update steps, update targets and CPU modes also have an enum each, whose members take their
+/// values from the int constants; a parameter of such a type rejects members of the other enums.
+/// The user levels and USB device kinds are ints only.
 /// </summary>
 internal static class Cons
 {
@@ -15,6 +17,14 @@
     public const int FILE_TYP_HEX = 2;
     public const int FILE_TYP_FPGA = 3;
     public const int FILE_TYP_A2 = 4;
+    public enum FileType
+    {
+        Unknown = FILE_TYP_UNKNOW,
+        A3 = FILE_TYP_A3,
+        Hex = FILE_TYP_HEX,
+        Fpga = FILE_TYP_FPGA,
+        A2 = FILE_TYP_A2
+    }
     public const int USER_TYP_CST = 0;
     public const int USER_TYP_FACT = 1;
     public const int USER_TYP_LAB = 2;
@@ -35,6 +45,12 @@
     public const int TRD_STS_STOP = 0;
     public const int TRD_STS_RUN = 1;
     public const int TRD_STS_ERR = 2;
+    public enum ThreadState
+    {
+        Stop = TRD_STS_STOP,
+        Run = TRD_STS_RUN,
+        Err = TRD_STS_ERR
+    }
     /// <summary>
     /// USB blocks are 0x40 (64) bytes, twice the 0x20 (32) bytes of serial blocks.
     /// </summary>
@@ -52,6 +68,24 @@
     public const int U_TYP_NONE = 0;
     public const int U_TYP_DSP = 1;
     public const int U_TYP_FPGA = 2;
+    public enum UpdateStep
+    {
+        Idle = U_STEP_IDLE,
+        Wt = U_STEP_WT,
+        GetCmd = U_STEP_GETCMD,
+        Init = U_STEP_INIT,
+        Write = U_STEP_WRITE,
+        Erase = U_STEP_ERASE,
+        Read = U_STEP_READ,
+        End = U_STEP_END,
+        Exit = U_STEP_EXIT
+    }
+    public enum UpdateTarget
+    {
+        None = U_TYP_NONE,
+        Dsp = U_TYP_DSP,
+        Fpga = U_TYP_FPGA
+    }
     public const int CPU_CPU1 = 1;
     public const int CPU_CPU2 = 2;
     public const int CPU_CPU_DUAL = 3;
@@ -66,6 +100,23 @@
     public const int CPU_CPU1_SECTA = 12;
     public const int CPU_CPU1_PROGALL = 13;
     public const int CPU_CPU1_VERIALL = 14;
+    public enum CpuMode
+    {
+        Cpu1 = CPU_CPU1,
+        Cpu2 = CPU_CPU2,
+        CpuDual = CPU_CPU_DUAL,
+        Cpu1Ram = CPU_CPU1_RAM,
+        Cpu1Normal = CPU_CPU1_NORMAL,
+        Cpu1Dfu = CPU_CPU1_DFU,
+        Cpu2Normal = CPU_CPU2_NORMAL,
+        Cpu2Dfu = CPU_CPU2_DFU,
+        Cpu1Verify = CPU_CPU1_VERIFY,
+        Cpu2Verify = CPU_CPU2_VERIFY,
+        Cpu1Recover = CPU_CPU1_RECOVER,
+        Cpu1SectA = CPU_CPU1_SECTA,
+        Cpu1ProgAll = CPU_CPU1_PROGALL,
+        Cpu1VeriAll = CPU_CPU1_VERIALL
+    }
     public const int USB_DEV_NULL = 0;
     public const int USB_DEV_TI = 1;
     public const int USB_DEV_DELTA = 2;
@@ -73,6 +124,13 @@
     public const int UPD_STS_BUSY = 1;
     public const int UPD_STS_DONE = 2;
     public const int UPD_STS_ERR = 3;
+    public enum UpdateState
+    {
+        Idle = UPD_STS_IDLE,
+        Busy = UPD_STS_BUSY,
+        Done = UPD_STS_DONE,
+        Err = UPD_STS_ERR
+    }
     public const ushort ENC_PWD = 0xA55A;
     /// <summary>
     /// These flags are compile-time constants: USB is on and the serial port is off.
